The name tests only check the rejected cases: 17 characters and an empty name. Nothing pins down that a name of exactly 16 characters, or of one character, is kept. An off-by-one in the length check would go unnoticed.

There is also no check that after answering No to the start dialog the player can rename and still start. Both paths need covering.

The name test promises "one to sixteen characters", but it only exercises a typical name ("Alice") and two rejections: "12345678901234567", which is 17 characters, and an empty string. Both bounds of the accepted range go untested. If the controller compared with `< 16` instead of `<= 16`, or required more than one character, every current assertion would still pass. Today "type 1234567890123456" followed by a read of PlayerName could return "Alice" or the new value, and the suite would not care. After this change it must return "1234567890123456". A following "type B" must store "B", and the sheet's stastuText0 line must show "B".

I put those boundary steps into the existing name test, right after the sheet shows "Alice". The test already has the scene in the right state there, and the later dialog check only needs some name to exist. Writing a separate test per bound would repeat the whole start-up sequence for two assertions. The checks on "Alice", on the 17-character rejection and on the empty rejection stay as they are. I only append after them.

The second gap is the No path. The same test shows that while the confirm dialog is up, InputName leaves TouchScreenKeyboard.Current null. The No/Yes test shows that Button2 closes the dialog and that GameDataInstance stays unset. No test checks that name entry works again once the dialog is dismissed. A controller that forgot to clear its "dialog open" state on No would lock the player out of renaming, and nothing would catch it.

So I add a test that presses DisideButton, then Button2, then InputName. It expects a non-null keyboard, then types "Bob" and expects it saved and shown in stastuText0. It also checks that GameDataInstance is still absent. It then reopens the dialog, expects the same question text the existing test uses, and answers Yes. After the same "wait 2.9" the other test uses, GameDataInstance must be 1 and PlayerName must still be "Bob". That pins down that a name set after a No is the one the game starts with. I use only waits, button names and texts that already appear in the file, so the test relies on no new game data.

One edge I considered is multi-byte names, since the story text is Chinese. Whether the limit counts characters or bytes is not settled by these tests, and guessing would write an assertion about behaviour I cannot ground. I keep the boundary cases ASCII, where characters and bytes agree. The existing assertions in the file, including the Null keyboard check while the dialog is open, keep their meaning.

@@ -38,9 +38,30 @@
         Play.Then("OpningControoler.InputName", "type 12345678901234567", "OpningControoler.InputName", "type ");
         Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
         Assert.Contains("OpningControoler/playerStatsWindow/stastuText0: Alice", Play.Then("show"));
+        // Both ends of the allowed length are kept.
+        Play.Then("OpningControoler.InputName", "type 1234567890123456");
+        Assert.Equal("1234567890123456", PlayerPrefs.GetString("PlayerName"));
+        Play.Then("OpningControoler.InputName", "type B");
+        Assert.Equal("B", PlayerPrefs.GetString("PlayerName"));
+        Assert.Contains("OpningControoler/playerStatsWindow/stastuText0: B", Play.Then("show"));
         // While the confirm dialog is up, the name can't be changed.
         Play.Then("OpningControoler.DisideButton", "OpningControoler.InputName");
         Assert.Null(TouchScreenKeyboard.Current);
+    }
+
+    [Fact]
+    public void AfterNoTheNameCanBeChangedAndTheNewNameStartsTheGame()
+    {
+        Play.Start("wait 1", "OpningControoler.SkipButton", "wait 2.1", "OpningControoler.DisideButton", "YesNoButtonControoler.Button2", "OpningControoler.InputName");
+        Assert.NotNull(TouchScreenKeyboard.Current);
+        Play.Then("type Bob");
+        Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
+        Assert.Contains("OpningControoler/playerStatsWindow/stastuText0: Bob", Play.Then("show"));
+        Assert.False(PlayerPrefs.HasKey("GameDataInstance"));
+        Assert.Contains("YesNoButtonControoler/textObj0/text: 要开始游戏吗？", Play.Then("OpningControoler.DisideButton", "show"));
+        Play.Then("YesNoButtonControoler.Button1", "wait 2.9");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameDataInstance"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
     }
 
     [Fact]
